When an add-on operation throws, the extension dispatcher always pops up a message box and then reports only a bare failure flag. That blocks unattended or batch runs, such as a host started without a user, and the host cannot learn what went wrong. It also cannot tell a thrown error apart from an ordinary refusal, such as a cancelled database selection.

The host should be able to turn these message boxes off, either from code or through an App.config setting. After any call it should also be able to read the exception that made the call fail. The default must stay as it is now: the message is shown.

Today `Call` wraps the whole dispatch in one try block. Its catch does two fixed things: it shows `ex.Message` through `ilLIB.MsgBox` and sets `res` to false. The host then gets an `ExtensionOpResult` whose `Res` is false. Nothing else about the failure survives. The exception object is dropped once the catch ends, and the message box cannot be avoided. For an interactive desktop session that is acceptable. For any run without a user at the screen it is a modal dialog that nobody will close.

There is a second weakness. The host cannot separate the kinds of failure. `SelectProjectDB` returns false when the add-on hands back a null specification, which the comment there treats as a cancelled or failed selection. `SaveAppSettings` can return false from the add-on without throwing. Both end up as `Res = false`, exactly like a thrown exception. A host that wants to retry on a real error but accept a user's cancel has nothing to decide with.

I want two things on the instance. The first is a switch that decides whether the message box is shown. The second is a read-only record of the exception that ended the most recent `Call`. The class is used through the `Ext` singleton: callers reach it as `Extensions.Extensions.Ext` or, inside the tests' namespace, `Extensions.Ext`. So instance properties are the natural place, and the existing call sites keep compiling unchanged.

I considered putting the error on `ExtensionOpResult`, so each result carries its own exception. That type is defined elsewhere, and the host and the tests probably construct and read it, so extending it reaches far beyond this file. I also considered adding an optional parameter to `Call` for quietness. But `Call` is part of `IExtensionServices`, and a batch host wants the behaviour for the whole process, not per call. A property on the singleton fits that. It is also how the configuration is already consulted: `elktrExtEnabled` reads App.config on every access.

That suggests how the default should work. I add `ShowErrors` backed by a nullable `bool?` field. While it has no explicit value, the getter reads `NU_extShowErrors` through `ilLIB.ConfigAppSetting`. It compares the value with "false" using the same case-insensitive `String.Compare(..., true)` form as `ExtEnabled`. Only an explicit "false" in any letter case turns the messages off. A missing setting, an empty one or any other text leaves them on, so an installation whose config knows nothing of the key behaves exactly as today. Once the host assigns the property, that value wins and the config is no longer read. The setting is new and optional, and no existing key changes meaning.

The second property is `LastError`, backed by `m_LastError`, with only a getter. `Call` clears it to null before the try block, and the catch stores `ex` in it before deciding about the message box. Clearing at the start matters: otherwise a failure from an earlier call would still be there after a later successful one, and the host would blame the wrong operation.

With that in place the host can tell the cases apart by reading `Res` and `LastError` together. False with a null `LastError` means the add-on refused without throwing. False with a non-null `LastError` means an exception. A null `callSpec` match, such as `(extCall)99`, still falls through the switch, reports `Res = true`, and leaves `LastError` null.

Take an example where the add-on's `SaveAppSettings` throws an exception whose message is "Disk full", and the host has set `ShowErrors` to false. Under the present lines, `Call(extCall.SaveAppSettings)` shows a box reading "Disk full" and returns `Res = false`. Under the new lines, no box appears, `Res` is still false, and `LastError` is that exception, with `Message` equal to "Disk full". If the host then calls `Call(extCall.InitExtensions)` and it succeeds, `LastError` is back to null. With `ShowErrors` left unset and no `NU_extShowErrors` key in App.config, the same failing call shows the box as before. The only difference is that `LastError` now also holds the exception.

Nothing about the returned results changes. The switch, the `extRes` handling for `GetDBSpec`, `SelectProjectDB` and `LoadAppSettings`, and the final fallback that returns only `Res` stay as they are. `GetDBSpec` and `SelectProjectDB` still return a result with a null `Value` when they throw. The message text, when shown, is still exactly `ex.Message`. So every existing assertion on `Res` and `Value` holds.

There are a few edge cases. The catch now calls the `ShowErrors` getter, which may read the configuration. `ConfigAppSetting` is already used inside the try through `elktrExtEnabled`, and for a missing key it probably returns null or empty rather than throwing. `String.Compare` treats null as smaller than "false", so it yields a non-zero result and the message is shown. Because `Ext` is a single shared instance, `LastError` is shared too. Two threads calling `Call` at once can overwrite each other's value. This matches the unsynchronized creation the `Ext` summary already admits to, so I say in the doc comment that the value belongs to the last call. I don't add locking the rest of the class does not have.

I also have to correct comments the change makes false. The catch comment says every exception is shown to the user, which is no longer unconditional, so I reword it. I add a remarks block on `Call` stating where the exception goes and when the message appears. The new members get Russian doc comments like the rest of the public surface. Inline comments stay in English, as the file does.

Tests should pin down four things. `ShowErrors` defaults to true when the setting is absent. Assigning false and then true is reflected by the getter. `LastError` is null after an ordinary successful call, for example `InitExtensions` with the add-on disabled. An unknown call spec leaves `LastError` null. Checking that a thrown exception lands in `LastError` without a box probably needs the add-on enabled with a failing stub, so that case depends on what the test setup can provide.

@@ -7,6 +7,8 @@
     public class Extensions : IExtensionServices
     {
         private static Extensions m_Extensions;
+        private bool? m_ShowErrors;
+        private Exception m_LastError;
         /// <summary>
         /// Lazily created single instance; the null check is not synchronized, so two threads on
         /// first access could each create one.
@@ -21,6 +23,37 @@
                 }
                 return m_Extensions;
             }
+        }
+
+        /// <summary>
+        /// Показывать ли пользователю окно с сообщением об ошибке расширения.
+        /// Пока значение не задано явно, оно берётся из параметра NU_extShowErrors
+        /// в файле App.config: "false" (без учёта регистра) отключает сообщения,
+        /// любое другое значение или отсутствие параметра - включает
+        /// </summary>
+        public bool ShowErrors
+        {
+            get
+            {
+                if (m_ShowErrors.HasValue)
+                {
+                    return m_ShowErrors.Value;
+                }
+                // Read on every access, like the extension id, until the host sets the
+                // property explicitly.
+                return String.Compare(ilLIB.ConfigAppSetting("NU_extShowErrors"), "false", true) != 0;
+            }
+            set { m_ShowErrors = value; }
+        }
+
+        /// <summary>
+        /// Исключение, прервавшее последний вызов Call; null - последний вызов завершился
+        /// без исключения (в том числе когда расширение вернуло отказ без исключения).
+        /// Значение общее для всех потоков и относится к последнему вызову
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_LastError; }
         }
         
         /// <summary>
@@ -43,11 +76,17 @@
         /// <param name="callSpec">Код группы вызова расширений</param>
         /// <param name="flags">Параметры вызова расширения</param>
         /// <returns>Результат выполнения расширений</returns>
+        /// <remarks>
+        /// Исключение расширения не передаётся вызывающему: результат получает Res = false,
+        /// исключение сохраняется в LastError, а сообщение показывается, только если ShowErrors = true
+        /// </remarks>
         public ExtensionOpResult Call(extCall callSpec, object flags = null)
         {
             ExtensionOpResult extRes = null;
             HostServices.DatastoreSpec dsSpec = null;
             bool res = true;
+            // Each call starts with a clean error state.
+            m_LastError = null;
 
             try
             {
@@ -88,9 +127,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the add-on is shown to the user and turned into a failed
-                // result instead of reaching the host.
-                ilLIB.MsgBox(ex.Message);
+                // Any exception from the add-on is turned into a failed result instead of reaching
+                // the host; it is kept for the host to inspect and shown to the user only when
+                // error messages are enabled.
+                m_LastError = ex;
+                if (ShowErrors)
+                {
+                    ilLIB.MsgBox(ex.Message);
+                }
                 res = false;
             }
 
